Vendor groups can be saved with a code that another group in the same shop already uses. Adding a group only fails when its id is taken, and updating only fails when the id is unknown. Two groups of one shop can therefore both be called, say, "DRY", and staff cannot tell them apart when picking a group for a vendor. Adding or updating a group should fail, the same way as other failures, when its code is taken within its shop. The page also needs a way to look up a shop's group by its code.

Today `AddVendorGroup` inserts a row into vendorgroup with the record's id, code, name and shop, and returns false only when MySQL throws, which in practice means the id already exists. `UpdateVendorGroup` rewrites code, name and shop for the row with `VendorGroupId` and returns false when no row matched. Neither looks at codes held by other groups. Nothing in these lines stops a second group in the same shop from taking a code that is already in use.

The cause is simply that the code is treated as free text. Yet the code is what people type and read when they pick a group. The id is chosen by the program from `GetMaxVendorGroupId`, and the user never sees it. A duplicate code is the collision that matters to people, and it is the one nothing catches.

Both methods already return a bool that callers branch on: the page runs `if (vendor.AddVendorGroup(dbUtil, conn))` and `if (vendor.UpdateVendorGroup(dbUtil, conn))`. Reporting a taken code through that same false fits the existing contract, and the page does not need to change. It probably shows its usual failure message. I will update the two comments that describe when false comes back, since they would otherwise be incomplete.

The check itself becomes a public method, `VendorGroupCodeExists`. It works on the record's own fields: it counts rows in vendorgroup with the same `ShopID` and the same code, ignoring the row whose id is the record's own `VendorGroupId`. Excluding the own id is what lets an update keep its current code. Renaming only the name of group 3 must not trip over group 3's own code. For an add, the id is the fresh one from `GetMaxVendorGroupId`, so the exclusion matches nothing and costs nothing. I make it public because the page may want to warn before it even tries to save. The query reuses the private `Command` helper for `@id` and adds `@shop` and `@code` the way `GroupCommand` does.

Scoping by shop is deliberate. Vendor groups carry a `ShopID`, and `getEachVendorGroup` shows the page thinks of groups per shop (inventory). Two shops using the same code for their own groups is normal and must keep working. A group in shop 2 coded "DRY" does not block one in shop 1.

I compare trimmed codes on both sides, `TRIM(VendorGroupCode) = @code` with the parameter trimmed in C#. A user who types "DRY " should not get a second DRY group. How MySQL compares trailing spaces depends on the collation, so trimming explicitly removes that doubt. Case is another matter. Under the usual case-insensitive collations "dry" and "DRY" will probably count as the same code, which suits people reading a list. I leave that to the column's collation rather than forcing a rule in C#. I do not change what gets stored: `GroupCommand` still writes `VendorGroupCode ?? ""` as given, because altering stored values is beyond what this asks.

Empty codes need a rule. The page assigns `vendor.VendorGroupCode = txtVendorGroupCode`, which may well be blank. Existing data may already hold several groups with an empty code. If blank counted as a duplicate, an add that works today would start failing for a reason the user cannot fix. So a code that is null or blank after trimming never counts as taken, and groups without codes behave exactly as now.

In `AddVendorGroup` the check sits inside the existing try. A `MySqlException` raised by the count query then turns into false, like one from the insert, and the method keeps its promise of not throwing for database failures. In `UpdateVendorGroup` there is no try today, so the check goes first without one. A failing count there throws just as a failing update already does.

For the lookup, `getVendorGroupShopId` already builds a group record from a reader: ShopID, VendorGroupID, VendorGroupCode, VendorGroupName. Rather than copy those four reads, I move them into a private static `ReadGroup(MySqlCommand)`. It returns an empty `Vendors` when no row comes back. `getVendorGroupShopId` keeps its signature, SQL and parameters and now ends in `ReadGroup`, so its results are unchanged. The new `getVendorGroupByCode(conn, shopId, code)` is named in the same lower-camel style as its neighbours and matches codes exactly the way the existence check does. It returns an empty record, with `VendorGroupId` 0, when the code is blank or unused. If old data already holds duplicates, it returns the first row the reader yields, just as the name lookup does.

I considered enforcing uniqueness with a unique index on (ShopID, VendorGroupCode) and letting the insert throw. That would also close the race where two simultaneous adds both pass the count. But it is a schema change that existing databases would need, and it would fail outright on shops whose data already has duplicates. It would also not exempt blank codes. Checking in this class keeps the stored format as it is. The narrow race is acceptable for a back-office form.

Here are worked examples. Suppose shop 1 has group 3 with code "DRY". Today, adding group 7 with `ShopId` 1 and code "DRY " inserts a second row and returns true. With the change, the count finds group 3, since TRIM("DRY") equals "DRY" and 3 is not 7. The method returns false and inserts nothing. Now update group 3 itself with code "DRY" and a new name. The only match is excluded by `VendorGroupID <> 3`, so the count is 0 and the update runs and returns true, as today. Adding group 7 in shop 2 with code "DRY" also returns true, since shop 1's row does not match `@shop`.

Tests should pin down five cases. A duplicate code in the same shop makes add and update return false and leaves the table untouched. A group keeping its own code can still be updated. The same code in another shop is allowed. Blank or whitespace-only codes never block. `getVendorGroupByCode` finds "DRY" when asked for " DRY" and returns `VendorGroupId` 0 for an unknown code. A regression case should also confirm that `getVendorGroupShopId` still returns the same record by name and by id as before the helper was extracted.

@@ -45,11 +45,14 @@
             return Convert.ToInt32(Command(conn, "SELECT IFNULL(MAX(VendorGroupID) + 1, 0) FROM vendorgroup").ExecuteScalar());
         }
 
-        // False when the group could not be added, e.g. its id is taken.
+        // False when the group could not be added, e.g. its id is taken
+        // or another group of the same shop already uses its code.
         public bool AddVendorGroup(CDBUtil dbUtil, MySqlConnection conn)
         {
             try
             {
+                if (VendorGroupCodeExists(conn))
+                    return false;
                 return GroupCommand(conn, "INSERT INTO vendorgroup (VendorGroupID, VendorGroupCode, VendorGroupName, ShopID) " +
                     "VALUES (@id, @code, @name, @shop)").ExecuteNonQuery() > 0;
             }
@@ -59,11 +62,28 @@
             }
         }
 
-        // False when no group has this VendorGroupId.
+        // False when no group has this VendorGroupId,
+        // or when another group of the same shop already uses its code.
         public bool UpdateVendorGroup(CDBUtil dbUtil, MySqlConnection conn)
         {
+            if (VendorGroupCodeExists(conn))
+                return false;
             return GroupCommand(conn, "UPDATE vendorgroup SET VendorGroupCode = @code, VendorGroupName = @name, ShopID = @shop " +
                 "WHERE VendorGroupID = @id").ExecuteNonQuery() > 0;
+        }
+
+        // True when a group of this ShopId other than this VendorGroupId already uses this VendorGroupCode.
+        // Codes are compared trimmed; an empty code never counts as taken.
+        public bool VendorGroupCodeExists(MySqlConnection conn)
+        {
+            string code = (VendorGroupCode ?? "").Trim();
+            if (code.Length == 0)
+                return false;
+            MySqlCommand cmd = Command(conn, "SELECT COUNT(*) FROM vendorgroup WHERE ShopID = @shop " +
+                "AND TRIM(VendorGroupCode) = @code AND VendorGroupID <> @id", VendorGroupId);
+            cmd.Parameters.AddWithValue("@shop", ShopId);
+            cmd.Parameters.AddWithValue("@code", code);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
         public void DeleteVendor(CDBUtil dbUtil, MySqlConnection conn, int vendorId)
@@ -79,10 +99,40 @@
         // The group's shop id, id, code and name, found by its name when one is given, else by its id.
         public Vendors getVendorGroupShopId(MySqlConnection conn, int vendorGroupId, string vendorGroupName)
         {
-            Vendors found = new Vendors();
             MySqlCommand cmd = Command(conn, "SELECT ShopID, VendorGroupID, VendorGroupCode, VendorGroupName FROM vendorgroup WHERE " +
                 (string.IsNullOrEmpty(vendorGroupName) ? "VendorGroupID = @id" : "VendorGroupName = @name"), vendorGroupId);
             cmd.Parameters.AddWithValue("@name", vendorGroupName);
+            return ReadGroup(cmd);
+        }
+
+        // The group of the shop that uses this code, compared trimmed as VendorGroupCodeExists does.
+        // An empty record (VendorGroupId 0) when the code is empty or no group of the shop uses it.
+        public Vendors getVendorGroupByCode(MySqlConnection conn, int shopId, string vendorGroupCode)
+        {
+            string code = (vendorGroupCode ?? "").Trim();
+            if (code.Length == 0)
+                return new Vendors();
+            MySqlCommand cmd = Command(conn, "SELECT ShopID, VendorGroupID, VendorGroupCode, VendorGroupName FROM vendorgroup " +
+                "WHERE ShopID = @shop AND TRIM(VendorGroupCode) = @code");
+            cmd.Parameters.AddWithValue("@shop", shopId);
+            cmd.Parameters.AddWithValue("@code", code);
+            return ReadGroup(cmd);
+        }
+
+        // A record whose VendorInvName is the name of the shop (inventory) in shop_data.
+        public Vendors getEachVendorGroup(MySqlConnection conn, int shopId)
+        {
+            Vendors found = new Vendors();
+            found.ShopId = shopId;
+            found.VendorInvName = Convert.ToString(Command(conn, "SELECT ShopName FROM shop_data WHERE ShopID = @id", shopId).ExecuteScalar());
+            return found;
+        }
+
+        // The first row the command reads as a group record: shop id, id, code and name.
+        // An empty record when it reads none.
+        private static Vendors ReadGroup(MySqlCommand cmd)
+        {
+            Vendors found = new Vendors();
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
                 if (reader.Read())
@@ -93,15 +143,6 @@
                     found.VendorGroupName = reader.GetString(3);
                 }
             }
-            return found;
-        }
-
-        // A record whose VendorInvName is the name of the shop (inventory) in shop_data.
-        public Vendors getEachVendorGroup(MySqlConnection conn, int shopId)
-        {
-            Vendors found = new Vendors();
-            found.ShopId = shopId;
-            found.VendorInvName = Convert.ToString(Command(conn, "SELECT ShopName FROM shop_data WHERE ShopID = @id", shopId).ExecuteScalar());
             return found;
         }
 
